Coins sit completely still until the player touches them, so they are easy to miss against the level background. The coin already carries bounce height, rate and sync settings, but nothing uses them. Idle coins should gently bob up and down, with neighbouring coins slightly out of step so a row of them ripples. The pickup area should follow the coin as drawn. The fly-to-HUD effect should start from where the coin appears on screen. It should also be possible to switch the bobbing off for an individual coin, for example one that pops out of a chest.

Right now `Update` returns at once unless the coin is in flight: the guard `if (this.isCollected || !isMoving)` means an untouched coin never changes. `Draw` always renders at `Position`, and `BoundingCircle` is a fixed-radius circle centred on `this.Position`. The three constants `BounceHeight`, `BounceRate` and `BounceSync` sit next to `MoveSpeed` but nothing reads them. The coin was clearly meant to bob, and the motion was simply never built.

The plan is to keep a vertical offset, `bounce`, as its own field rather than moving `position` itself. The resting position is what the level loader and the chest pass in. It is also what the phase calculation uses, so changing it every frame would make the phase drift and the coin wander. With a separate offset the rest point stays fixed and only the drawn and hit positions move. I use a sine of time times `BounceRate`, plus `position.X` times `BounceSync`, scaled by `BounceHeight` times `coinAnimation.FrameHeight`. The frame height is used because `BounceHeight` at 0.18 only makes sense as a fraction of the sprite's size, not as pixels. `coinAnimation` is loaded in `LoadContent` from the constructor, so it is set before any `Update`.

Take a coin at X = 0. With `TotalGameTime` at 0.5 seconds, the angle is 0.5 × 3.0 + 0 × -0.75 = 1.5 radians, and sin(1.5) is about 0.997. So `bounce` is about 0.18 × FrameHeight × 0.997, which for a 64-pixel frame would be roughly 11.5 pixels. Today that coin draws at its rest position no matter the time. A second coin at X = 4 at the same moment gets an angle of 1.5 - 3.0 = -1.5 and sits near the bottom of its swing instead. That gives the ripple effect.

The early return has to be split. A collected coin still returns straight away. A coin that is neither collected nor moving now updates `bounce` and then returns. A moving coin runs the existing flight code unchanged. If bobbing is disabled, the idle branch keeps `bounce` at zero. That way a coin whose option is turned off while it is mid-swing drops back to its resting point on the next frame and does not freeze off-centre. The setter for the new `IsBouncing` property also zeroes `bounce` right away, so the change shows even before the next update. `IsBouncing` defaults to true, so coins placed by the loader and coins created by the chest both bob unless a caller turns it off. Both creation paths keep their current constructor call, so neither needs to change to compile.

`BoundingCircle` should use the same offset. Otherwise the player could touch the drawn coin at the top of its swing and miss the hit circle, or collect it from thin air at the bottom. The radius stays 21.333334. Only the centre moves, and I extend the existing comment to say so. During flight `bounce` is zero, so the `coinPosition` that `Update` reads from `BoundingCircle.Center` still equals `position`, as it does today.

The flight start needs care. `OnCollected` sets `isMoving`, and from then on the coin is drawn at `position` with no offset. If `bounce` were simply dropped, the coin would jump by up to the full bob height on the frame it is touched. Instead, in `OnCollected`, just before setting `isMoving`, I fold the current offset into `position` and zero `bounce`. The flight then starts exactly where the player saw the coin. I write it as `position = position + new Vector2(0f, bounce)` rather than assigning to `position.Y`, because that form compiles whether `position` is a plain field or something wrapped in the base class. The constructor assigns `this.position`, so it is probably a field, but the whole-vector assignment does not depend on that. This folding happens after the `if (isMoving) return;` guard, so repeated contacts during the flight still do nothing. Money, score and sound are still granted once, in the same order as before.

`Reset` needs no change. It only marks in-flight coins as collected and leaves idle ones alone. An idle coin keeps bobbing around its untouched rest position, which is the right outcome. `Draw` just adds `new Vector2(0f, bounce)` to `Position`. The colour and sprite effects are unchanged.

For edge cases: at time zero with X = 0 the sine is zero, so the first frame matches today's rendering exactly. The offset can never exceed `BounceHeight` times the frame height in either direction, because sine is bounded by one. A coin that is never updated keeps `bounce` at its initial 0f and draws exactly where it does now. Normalising in the flight code is unaffected, since the zero-vector check is still there.

A test should check a few things. An idle coin's `BoundingCircle.Center.Y` differs from `Position.Y` by the expected sine value for a chosen `GameTime` and X. With `IsBouncing` set to false, the centre equals `Position` after an update. After `OnCollected`, `Position` has absorbed the offset and the bounding centre does not jump. Calling `OnCollected` twice still adds `MonetaryValue` to the player's coins only once.

@@ -30,8 +30,9 @@
         {
             get
             {
-                // Radius is fixed and does not come from the sprite frame size.
-                return new Circle(this.Position, 21.333334f);
+                // Radius is fixed and does not come from the sprite frame size; the centre follows
+                // the idle bob so the pickup area matches what is drawn.
+                return new Circle(this.Position + new Vector2(0f, bounce), 21.333334f);
             }
         }
 
@@ -54,6 +55,26 @@
         Vector2 moveDirection = new Vector2();
         bool isMoving = false;
 
+        //idle bob offset, added on top of the resting position while the coin waits to be collected
+        float bounce = 0f;
+        protected bool isBouncing = true;
+
+        /// <summary>
+        /// Whether the coin bobs up and down while it waits to be picked up. Defaults to true.
+        /// </summary>
+        public bool IsBouncing
+        {
+            get { return isBouncing; }
+            set
+            {
+                isBouncing = value;
+                if (!isBouncing)
+                {
+                    bounce = 0f;
+                }
+            }
+        }
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -115,8 +136,23 @@
         {
             
             // A coin only moves after OnCollected; once isCollected is set it freezes in place.
-            if (this.isCollected || !isMoving)
-            {
+            if (this.isCollected)
+            {
+                return;
+            }
+            if (!isMoving)
+            {
+                // While waiting to be picked up the coin bobs around its resting position. The
+                // phase is offset by X so a row of coins ripples rather than moving in unison.
+                if (isBouncing)
+                {
+                    double t = gameTime.TotalGameTime.TotalSeconds * BounceRate + position.X * BounceSync;
+                    bounce = (float)Math.Sin(t) * BounceHeight * coinAnimation.FrameHeight;
+                }
+                else
+                {
+                    bounce = 0f;
+                }
                 return;
             }
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -170,6 +206,9 @@
             collectedSound.Play();
             collectedBy.NumOfCoins += this.MonetaryValue;
             level.Player.AddScorePoints(PointValue);
+            // Start the flight from where the coin is drawn, not from its resting point.
+            position = position + new Vector2(0f, bounce);
+            bounce = 0f;
             isMoving = true;
             
         }
@@ -189,7 +228,7 @@
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, this.color);
+            sprite.Draw(gameTime, spriteBatch, Position + new Vector2(0f, bounce), SpriteEffects.None, this.color);
         }
     }
 }
